When groups are reconciled by type, a user can untick Buyer, Collab and Exchange all at once and nothing objects, leaving a type filter that selects no type. The removal options already refuse the same situation. Reconciliation by type should need at least one type: show the existing "minimum one group" message by that choice, return it from ValidationErrors when the removal options have no error, and disable OK and Apply through InvalidSettings. This also applies to stored settings on opening. The complaint should clear when a type is ticked, another mode is chosen, or the reconciliation options are hidden.

The three reconciliation type checkboxes only do bit work today. Each handler sets or clears its own flag in GroupTypeFilters, and that is the end of it. No handler asks whether any of the three flags is left, so a user who has chosen reconciliation by type can clear the last box without any reaction from the view.

The removal half of the same control treats this differently. ValidationErrors reads the error attached to DeleteGroupCheckBox, and the comment on that check says it fails when removal is on but none of the three types is chosen. So the rule "pick at least one" already exists here for one set of checkboxes and is simply absent for the other. I want the reconciliation half to follow the same rule, with the same kind of feedback.

Take group type mode with only Buyer ticked. Unticking it today runs the else branch in checkBoxBuyer_CheckedChanged, which removes the Buyer bit, and the handler ends. No error is set and InvalidSettings is not raised. If the removal options are consistent, ValidationErrors gives an empty string, so anything relying on it sees a clean view although the filter holds none of Ws, Buyer or Collab.

With the new check, the same click still removes the Buyer bit first, and then validateGroupTypeCheckboxes finds the radio button checked and all three boxes clear. It puts the message on radioButtonGrpType, raises InvalidSettings with false, and ValidationErrors returns that message. Ticking Collab next adds the Collab bit, the check finds a type again, the error is cleared and InvalidSettings goes out with true and empty texts.

I considered silently re-ticking the last box, or falling back to another mode. Both would change what the user asked for without saying so, and switching to another mode could widen what reconciliation touches. Reporting the problem and leaving the choice to the user matches how the removal checkboxes behave, so I prefer that.

The check reports only when the state changes, which is what groupTypesMissing is for. Without it, every tick in a perfectly valid selection would raise another InvalidSettings event, and subscribers would probably re-enable buttons for no reason. With the flag, going from three types to two raises nothing new, and only the step to zero and the step back up are announced.

Leaving group type mode needs care. The radio handler unticks the three boxes when the mode is left, and those handlers would normally run the check. But if the boxes are already clear, assigning false raises no CheckedChanged at all, so the error would stay and, on a switch to attributes, the buttons could remain disabled. That is why the branch calls the check explicitly after the three assignments. At that moment radioButtonGrpType is unchecked, so the complaint is withdrawn.

The position of that call matters too. It comes before the part that clears the attributes, so the re-enabling event goes out first and anything the attribute control reports afterwards still has the last word. Putting it at the very end of the handler could overwrite a complaint about an invalid attribute.

Loading is the next case. ReadSettings ticks boxes one by one while restoring stored values, and judging a half-restored state would give false alarms. The check therefore counts nothing as missing until hasBeenLoaded is true, and the Load handler calls it once right after setting that flag. Stored settings in group type mode with no type are then reported as soon as the view opens, after SetEnabled has run. That is a visible difference for such settings, and I think it is the right one, because the user is looking at the very options that need fixing.

ShowGroupReconciliationOptions can hide the whole panel. A complaint about controls nobody can see would block the dialog with no way out, so hidden options must not count. Reading GroupReconciliationOptionsPanel.Visible back is not reliable, since Windows Forms returns false there whenever a parent is hidden, for instance on an unselected page. I keep the last requested value in a field and re-run the check whenever the property is set. The field starts as true, which assumes the panel is visible by default; that is probably so but should be checked in the designer.

ValidationErrors returns a single string, so I have to decide what happens when both halves are wrong. I keep the removal error first, because that is what callers receive now, and fall back to the reconciliation error only when there is none. Joining the two would repeat one sentence, as both use the same resource. When neither applies, GetError on the radio button yields an empty string, so a clean view looks as it does today.

For the text I reuse the GARRORIX_ProcessOptionMinOneGroup resource, which the removal check already uses, instead of inventing a key that would need a matching resource entry. Its wording should still be read once beside the radio button, in case it speaks only of removal. The title passed with InvalidSettings is ViewName, which names the page the problem is on. The constructor is unchanged, so MainForm, which builds the view with its presenter, needs no adjustment.

A test of the view should pin down the transitions. In group type mode, clearing the last box should set ValidationErrors and raise exactly one InvalidSettings event with false, and ticking any box should clear it with one event carrying true. Going from three boxes to two should raise nothing. A removal error present at the same time should be the one returned.

Further cases worth covering are switching from an empty type selection to attributes, where the error must go even though no checkbox changes, and loading a stored group type setting without any type, where the complaint must appear after Load. Finally, setting ShowGroupReconciliationOptions to false while the complaint stands should withdraw it, and setting it back to true should bring it back if the selection is still empty.

@@ -6,8 +6,9 @@
  * marks itself loaded; that flag changes how later radio-button changes treat the type checkboxes
  * and the attribute control. The reconciliation handlers all write through GroupReconcileSettings,
  * whose getter copies the attribute control's value into First on each read. Problems are reported
- * through an error on DeleteGroupCheckBox, read via ValidationErrors, and through InvalidSettings
- * events raised by SetOkAndApply.
+ * through errors on DeleteGroupCheckBox and radioButtonGrpType, read via ValidationErrors, and
+ * through InvalidSettings events raised by SetOkAndApply. Reconciling by group type needs at least
+ * one type; while none is chosen, both ways of reporting are used.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
         /// </summary>
         private bool hasBeenLoaded = false;
         private GroupReconciliationSettings groupRecSettings = new GroupReconciliationSettings();
+        /// <summary>
+        /// Last value given to ShowGroupReconciliationOptions. Kept apart from the panel because the
+        /// panel's Visible property also reads false while any of its parents is hidden.
+        /// </summary>
+        private bool showGroupReconciliation = true;
+        /// <summary>
+        /// True while the missing group type is being reported, so that the problem and its end are
+        /// each announced only once.
+        /// </summary>
+        private bool groupTypesMissing = false;
 
         public GroupProcOptionsView(MainOptionsPresenter mainPresenter)
         {
@@ -130,11 +141,17 @@
         public event EventHandler<EventArgs> SubGroupChanged;
 
         /// <summary>
-        /// Write-only; hiding the panel hides every reconciliation control at once.
+        /// Write-only; hiding the panel hides every reconciliation control at once. Hidden options
+        /// are not validated, because the user could not correct them.
         /// </summary>
         public bool ShowGroupReconciliationOptions
         {
-            set { GroupReconciliationOptionsPanel.Visible = value; }
+            set
+            {
+                showGroupReconciliation = value;
+                GroupReconciliationOptionsPanel.Visible = value;
+                validateGroupTypeCheckboxes();
+            }
         }
 
         #region IBaseOptionsView Members
@@ -150,12 +167,21 @@
         }
 
         /// <summary>
-        /// Only the error on DeleteGroupCheckBox is reported; validateDeleteGroupsCheckboxes resets
-        /// it to an empty string when the removal options are consistent.
+        /// The error on DeleteGroupCheckBox comes first; the one on radioButtonGrpType is returned
+        /// only when the removal options are consistent. Both are reset to an empty string by their
+        /// validate methods, so the result is empty when neither applies.
         /// </summary>
         public string ValidationErrors
         {
-            get { return OptionsErrorProvider.GetError(DeleteGroupCheckBox); }
+            get
+            {
+                string deleteGroupError = OptionsErrorProvider.GetError(DeleteGroupCheckBox);
+                if (!String.IsNullOrEmpty(deleteGroupError))
+                {
+                    return deleteGroupError;
+                }
+                return OptionsErrorProvider.GetError(radioButtonGrpType);
+            }
         }
 
         public event EventHandler InvalidSettings;
@@ -242,9 +268,9 @@
         #endregion
 
         /// <summary>
-        /// The presenter is created before the settings are read, and hasBeenLoaded is set last so
-        /// that every change raised by ReadSettings and SetEnabled is handled as a restore, not a
-        /// user edit.
+        /// The presenter is created before the settings are read, and hasBeenLoaded is set after
+        /// ReadSettings and SetEnabled so that every change they raise is handled as a restore, not
+        /// a user edit. The restored group types are validated once at the end.
         /// </summary>
         private void GroupProcOptionsView_Load(object sender, EventArgs e)
         {
@@ -253,6 +279,8 @@
             ReadSettings();
             SetEnabled();
             hasBeenLoaded = true;
+            // Must follow the flag: the check reports nothing before the view is loaded.
+            validateGroupTypeCheckboxes();
         }
 
         /// <summary>
@@ -292,6 +320,10 @@
                     checkBoxBuyer.Checked = false;
                     checkBoxCollab.Checked = false;
                     checkBoxExchange.Checked = false;
+
+                    // Boxes that were already clear raise no event, so a reported missing type is
+                    // withdrawn here, before the attribute control can report its own state.
+                    validateGroupTypeCheckboxes();
                 }
 
                 // Attributes are cleared only after load, so the stored attributes survive the
@@ -339,6 +371,8 @@
             {
                 GroupReconcileSettings.GroupTypeFilters = GroupReconcileSettings.GroupTypeFilters & ~GroupFilterTypes.Ws;
             }
+            // Re-checked on each type change so the error appears or clears at once.
+            validateGroupTypeCheckboxes();
 
         }
 
@@ -355,6 +389,7 @@
             {
                 GroupReconcileSettings.GroupTypeFilters = GroupReconcileSettings.GroupTypeFilters & ~GroupFilterTypes.Buyer;
             }
+            validateGroupTypeCheckboxes();
         }
 
         /// <summary>
@@ -369,6 +404,48 @@
             else
             {
                 GroupReconcileSettings.GroupTypeFilters = GroupReconcileSettings.GroupTypeFilters & ~GroupFilterTypes.Collab;
+            }
+            validateGroupTypeCheckboxes();
+        }
+
+        /// <summary>
+        /// True when reconciliation by group type is selected but none of its three types is ticked.
+        /// Always false before the view is loaded, while the checkboxes are still being restored,
+        /// and while the reconciliation options are hidden.
+        /// </summary>
+        private bool isGroupTypeMissing()
+        {
+            if (!hasBeenLoaded || !showGroupReconciliation || !radioButtonGrpType.Checked)
+            {
+                return false;
+            }
+            return !checkBoxBuyer.Checked && !checkBoxCollab.Checked && !checkBoxExchange.Checked;
+        }
+
+        /// <summary>
+        /// Sets or clears the error on radioButtonGrpType and disables or enables OK and Apply to
+        /// match. Nothing is raised when the state is the same as at the last call, so ordinary
+        /// changes to a valid selection cause no InvalidSettings events.
+        /// </summary>
+        private void validateGroupTypeCheckboxes()
+        {
+            bool isMissing = isGroupTypeMissing();
+            if (isMissing == groupTypesMissing)
+            {
+                return;
+            }
+
+            groupTypesMissing = isMissing;
+            if (isMissing)
+            {
+                string message = ILResources.GetString("GARRORIX_ProcessOptionMinOneGroup");
+                OptionsErrorProvider.SetError(radioButtonGrpType, message);
+                SetOkAndApply(false, ViewName, message);
+            }
+            else
+            {
+                OptionsErrorProvider.SetError(radioButtonGrpType, "");
+                SetOkAndApply(true, "", "");
             }
         }
 
